The daily quests manager takes a quest kind when asked for the last change time, but ignores it: a status change to one quest makes every kind look freshly changed, and so does a refreshed list that brings nothing new. A screen showing one kind also cannot subscribe to that kind alone. The change time should belong to the kind asked about and move only when that kind's quests change or a new daily set begins, and code should be able to listen for changes of one kind. Existing listeners must keep firing as they do today.

GetLastChanges takes a DailyQuestKind and never reads it. It returns the single _lastChange field, or the current time when that field is still zero. The signature promises an answer about one kind, and the body gives one about the manager as a whole. Anything that compares this number with a remembered one, probably to mark a tab as new, gets a false positive whenever some other kind moves.

The cause sits in how the time is written. QuestStatusChanged calls SetLastChanges before it looks at anything, and QuestsListRefreshed calls it after storing the container. Neither records which quests were involved, though the status change carries its kind in questInfo and the refresh has both the old and the new list within reach. I know that the player state subscribes both methods to server events, so these stamps can move without any action by the player.

Say the first container arrives at second 1000, and a quest of kind B changes state at 1500. Today GetLastChanges gives 1500 for kind A as well as for kind B. With times held per kind, A stays at 1000 and B reads 1500. If a refresh with identical quests and the same reset time then arrives at 2000, today both kinds read 2000. With the new behaviour they still read 1000 and 1500, because nothing in either has changed.

I keep _lastChange rather than replacing it with a dictionary alone. It becomes the time of the last change that touched every kind, and a dictionary beside it holds later times for kinds that moved on their own. A lookup tries the dictionary first and falls back to _lastChange, then to the current time. This way I never need to enumerate the kinds, and a kind with no quests at all still gets a sensible answer.

The public SetLastChanges without arguments keeps its meaning: it stamps everything. For that to hold it has to clear the dictionary too, otherwise a kind stamped at 1500 would go on reporting 1500 after a global stamp at 2000. Since every global stamp clears the entries, an entry that exists was written after _lastChange, so the lookup needs no comparison between the two.

Deciding what changed in a refresh is the harder half. I compare the old and new lists in both directions: a quest in one list with no counterpart in the other marks its kind. A counterpart must have the same id, kind and state. Walking both ways matters, because one pass finds quests that vanished and the other finds quests that appeared. A quest that went from InProgress to Completed fails to match in both passes and marks the same kind twice, which a set absorbs.

Rewarded quests need care. QuestStatusChanged drops a quest from the cache once its state reaches Rewarded, but a refreshed list may well still carry it. A plain comparison would then report a change for a quest the cache has already let go. So I skip quests at Rewarded or later in both passes. If the cache holds quest 7 as Completed and the refresh brings it as Rewarded, the first pass still marks the kind, since the old Completed copy has no equal; if quest 7 is already gone from the cache, its Rewarded copy marks nothing.

There are cases where comparing makes no sense. With no previous container, every kind counts as changed, which matches what the first refresh does today. The same goes for a null container passed in, which the present method accepts and stamps. When the reset time differs between the two, I also treat every kind as changed: a new daily set has begun, and an id that recurs from one day to the next should not hide that.

The comparison rests on id, kind and state. If DailyQuestInfo carries further details that the server can alter within the same day, a refresh altering only those will not move the time. Whether that can happen still has to be checked. The container itself is replaced whole in every case and the general refresh listeners are always notified, so a screen that redraws on those is unaffected by how strict the comparison is.

For status changes I mark the kind carried by questInfo, whether or not a matching quest is cached. That mirrors the present method, which stamps unconditionally and notifies its listeners even without a match. If the cached copy had a different kind, both are marked, because the quest leaves one group and joins the other. With no container the kind is still stamped before the early return. One difference follows: other kinds, never stamped, then report the current time instead of the time of that status change.

Subscribing to one kind builds on the same information. Each update produces a small description of the kinds it touched, and a listener registered for a kind fires only if that description includes it. The alternative would be to let every screen hang on both existing events and filter for itself, but the refresh event carries no argument, so a screen could not filter it without keeping its own copy of the old list. The manager is the one place that has both versions at hand.

The new subscription follows the existing two: the lifetime is intersected with cya, and every call runs inside Catch.Error, so one failing screen does not silence the rest. Kind listeners run after the existing ones, and the times are written before any listener runs, so a callback that asks for the change time sees the new value. They stay silent until a container exists, just as status listeners do. The list is walked with a plain foreach, as the others are, so a callback should not alter the subscriptions while it runs.

The cost of the comparison is a nested scan over two lists, so it grows with the product of their lengths. Daily quest lists are probably short, and refreshes are rare next to frames. Building lookup tables keyed by id would add code for no visible gain, and it would tie this class to the type behind QuestId.Id, which the present code only ever compares with ==.

A test should pin down the 1000, 1500 and 2000 sequence for two kinds, with an identical refresh leaving both times alone. It should cover a quest that appears, one that vanishes, one that changes state, and a Rewarded quest coming back after it has left the cache. A changed reset time must move every kind. For subscriptions, a listener on kind A must stay quiet when only B changes, fire once when A changes, and fire when the first container arrives.

@@ -2,7 +2,8 @@
  * Caches the server's daily quest container and answers count, list and timer queries for the
  * quest UI. QuestsListRefreshed replaces the whole container and notifies refresh listeners; it is
  * reached from Initialize and GetAllDailyQuests. QuestStatusChanged patches single quests and
- * notifies status listeners. Before the first container arrives, every query returns zero, an
+ * notifies status listeners. Both also stamp and notify only the quest kinds they changed.
+ * Before the first container arrives, every query returns zero, an
  * empty string or list, or false. Each listener call runs inside Catch.Error, so one throwing
  * listener does not stop the rest.
  */
@@ -31,10 +32,16 @@
 
         private DailyQuestContainer _questsContainer;
         /// <summary>
-        /// Holds the value of DateTime.UtcNow.TotalSeconds() at the last change; 0 means nothing
-        /// has been recorded yet.
+        /// Holds the value of DateTime.UtcNow.TotalSeconds() at the last change that touched every
+        /// quest kind; 0 means no such change has been recorded yet.
         /// </summary>
         private long _lastChange;
+        /// <summary>
+        /// Holds the change time of the kinds that changed on their own after _lastChange; a kind
+        /// without an entry falls back to _lastChange.
+        /// </summary>
+        private readonly Dictionary<DailyQuestKind, long> _lastChangeByKind = new Dictionary<DailyQuestKind, long>();
+        private readonly List<Action<KindChanges>> _listenersByKind = new List<Action<KindChanges>>();
 
         public ClientDailyQuestsManager(Lifetime lifetime)
         {
@@ -93,16 +100,22 @@
 
         public void QuestStatusChanged(DailyQuestInfo questInfo)
         {
-            // The change time is recorded even when no container is loaded yet.
-            SetLastChanges();
+            var changes = new KindChanges();
+            changes.Add(questInfo.QuestKind);
             if (_questsContainer == null)
+            {
+                // The change time is recorded even when no container is loaded yet.
+                SetLastChanges(changes);
                 return;
+            }
             // The loop runs backwards so that RemoveAt does not shift entries that have not been
             // checked yet; every entry with a matching id is updated.
             for (int i = _questsContainer.Quests.Count - 1; i >= 0; i--)
             {
                 if (_questsContainer.Quests[i].QuestId.Id == questInfo.QuestId.Id)
                 {
+                    // A quest that moves to another kind changes both kinds.
+                    changes.Add(_questsContainer.Quests[i].QuestKind);
                     // Rewarded and any later state remove the quest from the cache; earlier states
                     // replace the stored copy.
                     if (questInfo.QuestState >= DailyQuestState.Rewarded)
@@ -111,13 +124,15 @@
                         _questsContainer.Quests[i] = questInfo;
                 }
             }
+            SetLastChanges(changes);
             // Status listeners fire whether or not a matching quest was found, but only once a
-            // container exists.
+            // container exists. The listeners of the changed kinds follow the same rule.
             foreach (var listener in _listeners)
             {
                 var l = listener;
                 Catch.Error(() => l(questInfo), "Exception while firing event DailyQuestsManager->QuestStatusChanged: {0}");
             }
+            NotifyKinds(changes);
         }
 
         public List<DailyQuestInfo> GetDailyQuests(DailyQuestKind kind)
@@ -131,9 +146,11 @@
 
         public void QuestsListRefreshed(DailyQuestContainer quests)
         {
+            var changes = FindChanges(_questsContainer, quests);
             _questsContainer = quests;
-            SetLastChanges();
+            SetLastChanges(changes);
             Notify();
+            NotifyKinds(changes);
         }
 
         private void Notify()
@@ -145,15 +162,41 @@
             }
         }
 
+        private void NotifyKinds(KindChanges changes)
+        {
+            foreach (var listener in _listenersByKind)
+            {
+                var l = listener;
+                Catch.Error(() => l(changes), "Exception while firing event DailyQuestsManager->QuestsChangedByKind: {0}");
+            }
+        }
+
         public void SetLastChanges()
         {
             _lastChange = DateTime.UtcNow.TotalSeconds();
+            // Every kind has changed now, so older times of single kinds no longer apply.
+            _lastChangeByKind.Clear();
+        }
+
+        private void SetLastChanges(KindChanges changes)
+        {
+            if (changes.All)
+            {
+                SetLastChanges();
+                return;
+            }
+            long now = DateTime.UtcNow.TotalSeconds();
+            foreach (var kind in changes.Kinds)
+                _lastChangeByKind[kind] = now;
         }
 
         public long GetLastChanges(DailyQuestKind kind)
         {
-            // Before the first change this gives the current time, so callers always get a nonzero
-            // seconds value.
+            long kindChange;
+            if (_lastChangeByKind.TryGetValue(kind, out kindChange))
+                return kindChange;
+            // Before the first change that reaches this kind this gives the current time, so
+            // callers always get a nonzero seconds value.
             return (_lastChange == 0) ? DateTime.UtcNow.TotalSeconds() : _lastChange;
         }
 
@@ -163,6 +206,21 @@
             _listenersRefresh.Add(lt, action);
         }
 
+        /// <summary>
+        /// Calls the action when quests of the given kind change, through a status change or a
+        /// refreshed list. Nothing fires before the first container arrives.
+        /// </summary>
+        public void ListenQuestsChangedByKind(Lifetime lifetime, DailyQuestKind kind, Action action)
+        {
+            var lt = Lifetimes.CreateIntersection(cya, lifetime).Lifetime;
+            Action<KindChanges> filtered = changes =>
+            {
+                if (changes.Contains(kind))
+                    action();
+            };
+            _listenersByKind.Add(lt, filtered);
+        }
+
         public void ListenQuestStatusChange(Lifetime lifetime, Action<DailyQuestInfo> action)
         {
             var lt = Lifetimes.CreateIntersection(cya, lifetime).Lifetime;
@@ -172,6 +230,37 @@
         public void GetAllDailyQuests()
         {
             Game.Rpc.GetAllDailyQuests(Void.Instance).Then(QuestsListRefreshed);
+        }
+
+        private static KindChanges FindChanges(DailyQuestContainer before, DailyQuestContainer after)
+        {
+            var changes = new KindChanges();
+            // Every kind counts as changed when there are no two lists to compare, or when the
+            // reset time differs and a new daily set has begun.
+            if (before == null || after == null || before.ResetTime != after.ResetTime)
+            {
+                changes.AddAll();
+                return changes;
+            }
+            // The first pass finds quests that vanished, the second one quests that appeared; a
+            // quest with a new state is found by both.
+            AddUnmatchedKinds(before.Quests, after.Quests, changes);
+            AddUnmatchedKinds(after.Quests, before.Quests, changes);
+            return changes;
+        }
+
+        private static void AddUnmatchedKinds(List<DailyQuestInfo> quests, List<DailyQuestInfo> others, KindChanges changes)
+        {
+            foreach (var quest in quests)
+            {
+                var q = quest;
+                // QuestStatusChanged drops rewarded quests from the cache, so a refreshed list
+                // that still holds them brings nothing new.
+                if (q.QuestState >= DailyQuestState.Rewarded)
+                    continue;
+                if (!others.Any(o => o.QuestId.Id == q.QuestId.Id && o.QuestKind == q.QuestKind && o.QuestState == q.QuestState))
+                    changes.Add(q.QuestKind);
+            }
         }
 
         public bool HaveActiveQuestForKind(DailyQuestKind kind)
@@ -207,5 +296,31 @@
             while (!task.Finished)
                 yield return null;
         }
+
+        /// <summary>
+        /// The quest kinds touched by one update. All is set when the update touches every kind.
+        /// </summary>
+        private sealed class KindChanges
+        {
+            private readonly HashSet<DailyQuestKind> _kinds = new HashSet<DailyQuestKind>();
+
+            public bool All { get; private set; }
+            public IEnumerable<DailyQuestKind> Kinds { get { return _kinds; } }
+
+            public void Add(DailyQuestKind kind)
+            {
+                _kinds.Add(kind);
+            }
+
+            public void AddAll()
+            {
+                All = true;
+            }
+
+            public bool Contains(DailyQuestKind kind)
+            {
+                return All || _kinds.Contains(kind);
+            }
+        }
     }
 }
